The session model accepts whatever it is given and never says when something is wrong. A negative attempt limit, a NaN speed, two attempts with the same number or a second result under the same player key in one attempt all pass silently. At best the dictionary complains later with a generic duplicate-key message that names neither the attempt nor the player. I want the model to be able to check itself and report problems with messages that name the session, attempt, player key or setting involved, so bad rules or recordings are caught where they arise. Nothing should change for code that does not ask for these checks.

Today these classes are plain bags of auto-properties. `Rules` holds the limits the menu stores: `MaxAttempts`, `MaxSessionTime`, `MaxDistance`, `MaxSpeed`, `StartSpeed` and `DifficultyMultiplier`. Nothing checks them. `GameController` copies `MaxAttempts` and `MaxSessionTime` straight into its own fields, and `GameHandler` does the same with `MaxSpeed`, the multiplier and the distance. So a negative count or a NaN float, which could come from damaged saved preferences, flows into the game without any sign of where it came from.

`Attempt.PlayersAttempts` is a string-keyed dictionary, and its doc comment already warns that two results under the same key cannot both be kept. If a caller adds a second result for the same key, it gets the dictionary's own `ArgumentException` about a duplicate key. That message says nothing about which attempt or which player was involved. On the session, `Attempts` is a list that `DataBearer` appends to, and nothing stops two entries from having the same `AttemptNumber`.

I add checks the caller asks for explicitly, not checks inside the property setters. Setters that throw would change what every current assignment does. `DataBearer` sets `Session.Date` and the menu fills `Rules` from PlayerPrefs, and a throwing setter could break loading half-filled objects or deserialising them. An explicit `Validate` on `Rules` and on `SessionData` leaves every current line under the same behaviour. The same goes for a separate `AddPlayerAttempt` on `Attempt`: it gives a clear duplicate message without changing what `PlayersAttempts.Add` does for code that uses the dictionary directly.

`Rules.Validate` rejects negative `MaxAttempts` and `MaxSessionTime`. For the four floats it rejects NaN, infinities and negatives through a small private helper that takes the value and its `nameof`, so every message names the setting. I deliberately do not reject zero. A freshly constructed `Rules` has every number at zero, and I do not know whether zero means "unlimited" for the limits. I also skip cross-field rules such as `StartSpeed` not exceeding `MaxSpeed`, because a zero `MaxSpeed` might mean "no cap". Rejecting those cases would guess at meaning the model does not state.

`SessionData.Validate` calls `Rules.Validate` and rethrows its `InvalidOperationException` with the session number prefixed, keeping the original as the inner exception. It then walks `Attempts` with a `HashSet<int>` and reports the first repeated `AttemptNumber`. `HashSet` comes from `System.Collections.Generic`, which is already imported, and `InvalidOperationException` comes from `System`, so no new import is needed. I avoid LINQ to keep the imports unchanged. Null elements in the lists are not given special messages. That would be a generic null guard rather than a statement about the session's own consistency.

Two examples. With `SessionNumber` 2 and `MaxAttempts` set to -3, nothing complains today and `GameController` simply holds -3. With the new code, `session.Validate()` throws "Session 2 has invalid rules: MaxAttempts must not be negative, but is -3." For attempt 4, calling `AddPlayerAttempt("Human", …)` twice succeeds the first time. The second call throws "Attempt 4 already holds a result for player 'Human'." and leaves the first result in place, where a direct second `PlayersAttempts.Add` would give only the generic duplicate-key text. A `MaxSpeed` of NaN yields "MaxSpeed must be a finite number, but is NaN." The NaN test runs before the sign test, because NaN fails every comparison and would otherwise slip past `value < 0f`.

The file's header comment and the doc comment on `PlayersAttempts` should mention the new checks, so the model's description stays true. Nothing else in the file changes. Property names, types and defaults stay as they are, so the existing uses in `DataBearer`, `GameHandler` and the coin and missile scripts still compile and read the same values.

Tests should pin down the following. A default `new SessionData()` validates without throwing, since all-zero rules and empty lists must stay legal. Each negative or non-finite rule yields a message containing its property name. Two attempts with equal `AttemptNumber` are reported with that number and the session number. `AddPlayerAttempt` with a repeated key throws `InvalidOperationException` and leaves the original entry untouched. Wiring `Validate` into the menu or `DataBearer` is a separate step that still has to be decided.

@@ -3,6 +3,8 @@
  * registered players and a list of attempts. Each attempt holds its seed, the level pieces used
  * and per-player results keyed by string. Every collection and nested object starts out empty
  * rather than null. Rules covers the same settings the menu saves to PlayerPrefs.
+ * Nothing is checked on assignment; call Validate on SessionData or Rules to get an error that
+ * names the session and the offending setting or attempt number when the data is inconsistent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,29 @@
     public Rules Rules { get; set; } = new Rules();
     public List<Attempt> Attempts { get; set; } = new List<Attempt>();
     public List<RegisteredPlayer> RegisteredPlayers { get; set; } = new List<RegisteredPlayer>();
+
+    /// <summary>
+    /// Checks the rules and the attempt numbers of this session and throws an
+    /// InvalidOperationException naming the session and the first problem found.
+    /// </summary>
+    public void Validate()
+    {
+        try
+        {
+            Rules.Validate();
+        }
+        catch (InvalidOperationException e)
+        {
+            throw new InvalidOperationException($"Session {SessionNumber} has invalid rules: {e.Message}", e);
+        }
+
+        var attemptNumbers = new HashSet<int>();
+        foreach (Attempt attempt in Attempts)
+        {
+            if (!attemptNumbers.Add(attempt.AttemptNumber))
+                throw new InvalidOperationException($"Session {SessionNumber} contains attempt number {attempt.AttemptNumber} more than once.");
+        }
+    }
 }
 
 public class Players
@@ -55,6 +80,30 @@
     public float StartSpeed { get; set; }
     public float DifficultyMultiplier { get; set; }
     public bool RushMode { get; set; }
+
+    /// <summary>
+    /// Throws an InvalidOperationException naming the first setting that is negative or not a
+    /// finite number. Zero is accepted for every setting.
+    /// </summary>
+    public void Validate()
+    {
+        if (MaxAttempts < 0)
+            throw new InvalidOperationException($"MaxAttempts must not be negative, but is {MaxAttempts}.");
+        if (MaxSessionTime < 0)
+            throw new InvalidOperationException($"MaxSessionTime must not be negative, but is {MaxSessionTime}.");
+        CheckSetting(MaxDistance, nameof(MaxDistance));
+        CheckSetting(MaxSpeed, nameof(MaxSpeed));
+        CheckSetting(StartSpeed, nameof(StartSpeed));
+        CheckSetting(DifficultyMultiplier, nameof(DifficultyMultiplier));
+    }
+
+    private static void CheckSetting(float value, string name)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new InvalidOperationException($"{name} must be a finite number, but is {value}.");
+        if (value < 0f)
+            throw new InvalidOperationException($"{name} must not be negative, but is {value}.");
+    }
 }
 
 public class Attempt
@@ -62,10 +111,18 @@
     public int AttemptNumber { get; set; }
     public int Seed { get; set; }
     /// <summary>
-    /// Keyed by string, so two results under the same key cannot both be kept.
+    /// Keyed by string, so two results under the same key cannot both be kept. AddPlayerAttempt
+    /// reports such a clash with the attempt number and the key.
     /// </summary>
     public Dictionary<string, PlayerAttempt> PlayersAttempts { get; set; } = new Dictionary<string, PlayerAttempt>();
     public List<LevelPrefab> Level { get; set; } = new List<LevelPrefab>();
+
+    public void AddPlayerAttempt(string key, PlayerAttempt playerAttempt)
+    {
+        if (key != null && PlayersAttempts.ContainsKey(key))
+            throw new InvalidOperationException($"Attempt {AttemptNumber} already holds a result for player '{key}'.");
+        PlayersAttempts.Add(key, playerAttempt);
+    }
 }
 
 public class PlayerAttempt
